The code that picks the debug writer at startup is harder to follow than its job warrants. A provisional result is set first and overwritten later, the argument array is copied into a list for one lookup, and a missing DebugForm.dll is reported by throwing an exception that the same method catches a few lines below. Each outcome should be readable where it is decided. What users see must stay the same: "-debug=" before "-console", the last "-debug=" winning, the same message texts, and the original console whenever the debug form cannot be used.

GetDebugConsoleTextWriter has three possible outcomes: a StreamWriter on a log file, the writer supplied by the debug form, or the console writer that was there already. Today all three pass through one local, retVal, which starts as Console.Out with a comment calling it a first attempt. To learn what a given command line produces, I have to trace which branch overwrites that local and which leaves it alone. GetLogfilePath has the same shape: it starts from an empty string and keeps overwriting it inside a loop.

The least clear spot is the missing library. When DebugForm.dll does not exist, the else branch throws a plain Exception whose text is the path plus " existiert nicht", and the catch block of the same method immediately shows that text in a message box. The exception never leaves the method, so it is only a jump to the nearest MessageBox.Show. An absent file is an answer that File.Exists has just given, not a failure, and the code should simply say so and use the console.

I want every outcome to return at the point where it is decided. The missing file becomes a guard at the top of the "-console" branch: show the message, return the original writer. The normal path then runs straight down without an else, ending in the return of the writer from GetWriter. The catch stays, because loading the form, showing it and invoking GetWriter by name can all still fail for real, and those failures should go on showing their message and falling back to the console.

The fallback deserves some care. At present retVal captures Console.Out before either option is looked at in the method. If I wrote Console.Out in the late return instead, it would be read after the debug form may have run code, and a form that redirects the console itself and then fails would hand back its own writer. The static defaultOut avoids that: it is assigned from Console.Out in Main ahead of the call, and the FormClosing handler already restores it. So defaultOut is the same writer the provisional local holds today.

That does make the order in Main matter in a new way. If someone later moved the assignment below the call, the fallback would be null. The two statements already stand in the right order, so only a short comment above the assignment is needed, stating that it has to come before GetDebugConsoleTextWriter. I prefer that to passing the writer as a parameter, since the closing handler uses the static field anyway and a second route to the same object would only add noise.

In the log file branch, the StreamWriter is created before EnableAdditionalDebugging becomes true. Returning the constructor call directly would force me to set the flag first, so a path that cannot be opened would leave it switched on. A named local keeps the present order: open the file, set the flag, return. Because that branch now returns, the "-console" test no longer needs to be an else, and the precedence of "-debug=" still holds. With "-console -debug=run.log" the file writer is returned before "-console" is looked at, just as the else guarantees now.

The list argl exists only to call Contains once. Array.IndexOf on args answers the same question with the same string equality and no copy. With the list gone, the System.Collections.Generic import probably has no other reason to be there, so it goes too. I could use the LINQ Contains, but that needs another import and possibly another assembly reference, while Array lives in System, which is already imported.

For GetLogfilePath, Array.FindLast expresses the rule directly. Given "-debug=a.log" and "-debug=b.log", the loop currently stores "a.log", then replaces it with "b.log"; the search from the end finds the second argument and cuts off the prefix, giving "b.log" as well. With "-debug=a.log" followed by a bare "-debug=", both forms yield an empty string, which the caller treats as no path. With no match, FindLast returns null, so I map that to the empty string the method returns today. StartsWith keeps its present overload, and the prefix is written once instead of twice. I use an anonymous delegate because the FormClosing handler is written that way.

For "-console" without the library, the present lines throw, catch, show the path with " existiert nicht" and return the initial Console.Out. The new lines show that text once and return defaultOut, so the user sees one box with identical wording.

Tests should pin the argument cases: no options, repeated "-debug=", a bare "-debug=" together with "-console", and both options in either order. Worth checking by hand are the missing library and a form whose GetWriter throws, which must each show one message and leave output on the original console.

@@ -8,7 +8,6 @@
  * before disposing the debug writer.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -50,6 +49,7 @@
 
             Thread.CurrentThread.Name = "Streamcatcher Hauptthread";
 
+            // Must come before GetDebugConsoleTextWriter, which falls back to this writer.
             defaultOut = Console.Out;
             // Must come before any Console.WriteLine so that "Start" and all later output go to
             // the chosen writer.
@@ -95,42 +95,43 @@
 
         static TextWriter GetDebugConsoleTextWriter(string[] args)
         {
-            List<string> argl = new List<string>(args);
-            TextWriter retVal = Console.Out;// erster Versuch
             // debug=...
             string path = GetLogfilePath(args);
             // "-debug=" takes precedence over "-console"; a bare "-debug=" yields an empty path
             // and counts as not given.
             if (!String.IsNullOrEmpty(path))
             {
-                retVal = new StreamWriter(path);
+                TextWriter logWriter = new StreamWriter(path);
                 EnableAdditionalDebugging = true;
+                return logWriter;
             }
-            else if (argl.Contains("-console"))
+
+            if (Array.IndexOf(args, "-console") >= 0)
             {
                 try
                 {
                     string debugFormPath = Path.Combine(Application.StartupPath, "DebugForm.dll");
-                    if (File.Exists(debugFormPath))
+                    if (!File.Exists(debugFormPath))
                     {
-                        Form debugForm = CreateDebugForm(debugFormPath);
-                        // After the debug form closes, its writer is no longer used and output
-                        // returns to the original console.
-                        debugForm.FormClosing += delegate { Console.SetOut(defaultOut); };
-                        debugForm.Show();
-                        retVal = (TextWriter)debugForm.GetType().InvokeMember("GetWriter", System.Reflection.BindingFlags.InvokeMethod, null, debugForm, null);
+                        MessageBox.Show(debugFormPath + " existiert nicht");
+                        return defaultOut;
                     }
-                    else
-                    {
-                        throw new Exception(debugFormPath + " existiert nicht");
-                    }
+
+                    Form debugForm = CreateDebugForm(debugFormPath);
+                    // After the debug form closes, its writer is no longer used and output
+                    // returns to the original console.
+                    debugForm.FormClosing += delegate { Console.SetOut(defaultOut); };
+                    debugForm.Show();
+                    return (TextWriter)debugForm.GetType().InvokeMember("GetWriter", System.Reflection.BindingFlags.InvokeMethod, null, debugForm, null);
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.Message);
                 }
             }
-            return retVal;
+
+            // Neither option was given, or the debug form failed.
+            return defaultOut;
         }
 
         static Form CreateDebugForm(string path) 
@@ -146,17 +147,10 @@
 
         static string GetLogfilePath(string[] args)
         {
-            string retVal = "";
-            foreach (string arg in args)
-            {
-                if (arg.StartsWith("-debug="))
-                {
-                    // Later matches overwrite earlier ones: for "-debug=a.log -debug=b.log" the
-                    // result is "b.log".
-                    retVal = arg.Substring("-debug=".Length);
-                }
-            }
-            return retVal;
+            const string prefix = "-debug=";
+            // The last match wins: for "-debug=a.log -debug=b.log" the result is "b.log".
+            string option = Array.FindLast(args, delegate(string arg) { return arg.StartsWith(prefix); });
+            return option == null ? "" : option.Substring(prefix.Length);
         }
     }
 }
